Keep the pagination bar on pages that exist. Today a new PageCount only refreshes the total, so the previous and next buttons can be stale and the index can sit past a shortened list. Going to the last page with no pages gives -1, and typed numbers can briefly request missing pages.

Button state should follow both values from construction on. A positive count should pull an outlying index into range, raising PageChanged as usual, while a zero count leaves it alone. Completing the entry should always show the actual page again, even after oversized or invalid text.

The bar has two inputs, the index and the count, but only one of them drives its state. When PageIndex changes, the callback raises PageChanged, notifies CurrPage and sets both buttons. When PageCount changes, the callback notifies TotalPages and stops. Since the next button is computed from both values, half of its inputs can change without it being recomputed.

The simplest case is a list that loads after the bar appears. PageIndex stays 0 and PageCount goes from 0 to 5. The index has not changed, so its callback does not run and nextButton keeps whatever state it had before. With the new lines the count callback recomputes the buttons: 0 < 4 is true, so next is enabled, and 0 > 0 is false, so previous is disabled.

The opposite case is a filter that shortens the list. At index 4 with PageCount 5, a new count of 3 leaves the index at 4 under the present lines, which reads as page 5 next to a total of 3. After the change the index becomes 2, the last real page. That goes through the ordinary PageIndex property, so PageChanged is raised with 2 and whoever loads the data hears about the move in the usual way.

I considered correcting every value assigned to PageIndex, whatever its origin. That makes the result depend on the order in which two bindings deliver their values. If the bar holds a count of 5 and a source is about to supply index 10 and count 20, an index that arrives first would be cut to 4 and the later count could not restore it. So I leave direct assignment alone and correct the index when a positive count arrives, plus at the places where the bar itself picks a page.

A count of zero needs its own rule. It is the value before anything has loaded, and a source may well pass through it while reloading. If zero dragged the index to 0, the user would probably lose their place on every refresh. I therefore treat a non-positive count as not known: the count callback does not touch the index, and the shared range helper then applies only the lower bound. The buttons are still recomputed, so at index 0 with no pages both are disabled.

The last-page handler is where the bar produces a bad index by itself. It assigns PageCount - 1 without a condition, so with a count of 0 it sets -1 and PageChanged carries -1 to its handlers. There is no last page to go to in that state, so doing nothing is the right response. With a count of 5 it still goes to index 4.

The previous handler already checks that the index is above zero, but it trusts that the index is otherwise sensible. Because direct assignment may leave an outlying value in place, stepping back from index 7 with 5 pages gives 6 today, another page that does not exist. Passing the result through the range helper gives 4, so one click gets back to real data. From an index inside the range the step is still exactly one.

The CurrPage setter parses an integer and assigns it minus one with no limit. If the entry is bound to it two-way, which is probable given how it is notified, it runs while the user is still typing. Typing 9 with 5 pages then sets index 8 and raises PageChanged for it, before completion has had a chance to limit anything. Holding the value to the range there gives index 4. Text of 0, which gives -1 now, gives 0. While the count is unknown, a positive page number is still kept, which matters when an index arrives ahead of its count.

The completion handler does limit the number, but it casts the rounded double to int first. A cast from outside the int range has no defined value in C#, so 99999999999 may become a large negative number and land on page 1 when the user clearly asked for the far end. Applying the upper limit while the value is still a double avoids that: with 5 pages it becomes page 5, index 4. The case in the existing comment, 7.6 with 5 pages, still rounds to 8 and ends at index 4.

I write that limit as a test for greater than one, with zero as the other branch, because the parser can also return NaN. Comparing NaN with one is false, so it falls to index 0 without ever being cast. Here an unknown count keeps its present meaning of page 1, since the last page is taken as at least 1. That differs from the range helper on purpose: completing the entry with no pages gives index 0 today, and nothing calls for changing it.

The entry text is the remaining gap. Notification of CurrPage comes from the index callback, so it only happens when the index moves. If the user is on page 5 of 5 and completes 99, the completion handler computes index 4 again and raises nothing, which can leave 99 on display. The same goes for blank text on page 1 and for text that does not parse. Notifying CurrPage at the end of completion, for every outcome, covers all of these. It means the blank branch can no longer return early.

The button expressions move into one private method, called from both callbacks and from the constructor. The constructor call matters because neither callback runs for a bar whose properties still hold their defaults, so the initial state would otherwise depend on the markup. The two comparisons themselves stay as they are. In the index callback, PageChanged is still raised first, then CurrPage is notified, then the buttons are set, so handlers see the same order as before.

There is one visible consequence to accept. A source that lowers the count first and then sets its own index will see an additional PageChanged for the corrected index in between. A source that sets the index first will not. If the index binding is two-way, the corrected value also flows back to the source, which is what keeps both sides in agreement. Whether any page responds to PageChanged with an expensive load still has to be checked, but a single extra load of a valid page is better than staying on a missing one.

Tests should pin down the count transitions: 0 to 5 at index 0 enables next, 5 to 3 at index 4 gives index 2 with one PageChanged, and 5 to 0 at index 4 leaves the index at 4 with no event. They should also check that last page with a count of 0 raises nothing, that CurrPage set to 9 with 5 pages gives index 4, and that index 7 assigned before any count survives until a count of 5 makes it 4. For the entry, completing 99 on the last page should notify CurrPage even though the index stays put.

@@ -4,6 +4,9 @@
  * Every PageIndex change, whether from a button, the entry or a binding, runs through one static
  * callback. That callback raises PageChanged, refreshes the one-based CurrPage text and sets
  * whether the previous and next buttons are enabled.
+ * Moves made inside the bar stay within the known pages. A PageCount change refreshes the buttons
+ * too, and a positive count pulls an index outside its range back to an existing page. A PageCount
+ * of zero means that the pages are not known yet, so it leaves the index alone.
  */
 using System;
 using System.Globalization;
@@ -34,6 +37,16 @@
             // TotalPages is computed from PageCount, so its binding only refreshes when it is
             // notified here.
             bar.OnPropertyChanged("TotalPages");
+
+            // A source may pass through zero pages while it reloads, and that must not lose the
+            // user's place. For example, going from 5 pages to 3 at index 4 moves to index 2.
+            if (bar.PageCount > 0)
+            {
+                bar.PageIndex = bar.ClampIndex(bar.PageIndex);
+            }
+
+            // The index often stays the same here, and then its own callback does not run.
+            bar.UpdateButtons();
         }
 
         private static void PageIndex_Changed(BindableObject bindable, object oldValue, object newValue)
@@ -47,10 +60,7 @@
             // Handlers receive the new zero-based index.
             bar.PageChanged?.Invoke(bar, (int)newValue);
             bar.OnPropertyChanged("CurrPage");
-            bar.prevButton.IsEnabled = bar.PageIndex > 0;
-            // For example, with PageCount 5 and index 4, next is disabled; with PageCount 0, both
-            // buttons end up disabled.
-            bar.nextButton.IsEnabled = bar.PageIndex < bar.PageCount - 1;
+            bar.UpdateButtons();
         }
 
         public int PageIndex
@@ -70,10 +80,11 @@
             get => (PageIndex + 1).ToString();
             set
             {
-                // Non-numeric text is ignored, and parsed values are not clamped here.
+                // Non-numeric text is ignored. Numbers are held to the known pages, because a bound
+                // entry can write here while the user is still typing.
                 if (int.TryParse(value, out int newValue))
                 {
-                    PageIndex = newValue - 1;
+                    PageIndex = ClampIndex(newValue - 1);
                 }
             }
         }
@@ -83,6 +94,33 @@
         public PaginationBar()
         {
             InitializeComponent();
+            // With both properties at their defaults, no callback has set the buttons yet.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Holds a zero-based index to the pages that exist. While PageCount is not known, only the
+        /// lower bound applies, so an index that arrives before its count is kept.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            if (PageCount > 0)
+            {
+                index = Math.Min(index, PageCount - 1);
+            }
+
+            return Math.Max(0, index);
+        }
+
+        /// <summary>
+        /// Sets the previous and next buttons from the current PageIndex and PageCount.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            prevButton.IsEnabled = PageIndex > 0;
+            // For example, with PageCount 5 and index 4, next is disabled; with PageCount 0 and
+            // index 0, both buttons are disabled.
+            nextButton.IsEnabled = PageIndex < PageCount - 1;
         }
 
         private void FirstPage_Clicked(object sender, EventArgs e)
@@ -94,7 +132,8 @@
         {
             if (PageIndex > 0)
             {
-                PageIndex--;
+                // A bound index can lie past the end, and one step back must reach a real page.
+                PageIndex = ClampIndex(PageIndex - 1);
             }
         }
 
@@ -105,16 +144,21 @@
             if (string.IsNullOrWhiteSpace(text))
             {
                 PageIndex = 0;
-                return;
             }
-
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
             {
                 // For example, "7.6" with PageCount 5 rounds to 8 and is clamped to page 5, so the
                 // index is 4; "0" or a negative number gives index 0.
-                var newPage = (int)Math.Round(result);
-                PageIndex = Math.Max(1, Math.Min(PageCount, newPage)) - 1;
+                var lastPage = Math.Max(1, PageCount);
+                var newPage = Math.Round(result);
+                // The limit comes before the cast, because a number outside the int range has no
+                // defined value as an int.
+                PageIndex = newPage > 1 ? (int)Math.Min(lastPage, newPage) - 1 : 0;
             }
+
+            // The typed text can differ from the page shown even when the index did not move, so
+            // the entry is told to read the page number again.
+            OnPropertyChanged("CurrPage");
         }
 
         private void NextPage_Clicked(object sender, EventArgs e)
@@ -127,7 +171,11 @@
 
         private void LastPage_Clicked(object sender, EventArgs e)
         {
-            PageIndex = PageCount - 1;
+            // Without any pages there is no last page to go to.
+            if (PageCount > 0)
+            {
+                PageIndex = PageCount - 1;
+            }
         }
     }
 }
